The per-frame logic of the player carries conditions that say the same thing twice, which makes it hard to follow and easy to break. The jump keys are tested in two separate blocks. The double-jump path re-checks a flag that is already known to be true at that point. The speed-rhythm timer repeats the same code in both of its branches. The sprite flip uses a redundant true/false ternary. Simplify these parts so a reader can see the jump and the double jump as two alternatives. Movement, jumping, timing and sounds must behave exactly as they do now.

Update handles jumping in two blocks in a row. Both blocks start with the same test of Space, W or the touch flag space. The first block acts only when tictac is false, then checks jump. The second acts only when tictac is true and tempo is at least 0.1, then checks jump and doublejump. These two paths are really one choice, normal jump or double jump, but the code hides that. The shared key test is written twice, and a closing brace with a long comment sits between the halves.

The two inner conditions do not overlap. The first path never writes tictac, tempo, jump or doublejump, so in any frame where the first path runs, the second cannot run. That means I can keep a single key test and turn the second half into an else-if of the first half's if (!tictac). Its condition then shrinks to tempo >= 0.1f, because reaching the else already means tictac is true.

I also considered pulling the common if (jump) above both branches and nesting doublejump under it. That would re-indent both jump bodies, the impulse and the held-key lift, for no gain in behaviour, and would make the change much larger. Joining at the point where the two blocks meet keeps each body at its current depth. In the merged shape the double-jump branch sits at the same depth as the old second inner block, so its contents stay untouched apart from two conditions.

Those two conditions are else if (saltando && tictac) and if (tictac && !saltando). Inside the else branch tictac is true. Nothing between the branch entry and those tests sets it false, since the only tictac = false in that branch is inside the second test itself. So both tictac checks are dead and reduce to saltando and !saltando. The comment saying that closing tictac ends the double jump until grounded opens it again stays accurate.

The rhythm timer has the same shape in both branches of if (!rapid) / else if (rapid). Each adds Time.deltaTime to ritmo, compares it to a limit, flips rapid and resets ritmo. Only the limit differs: trotar while normal, crono while rapid. I can add the time once, compare against rapid ? crono : trotar, and flip rapid with rapid = !rapid. The comment above the block describes this alternation and its separate timer, so it stays true. The flip line sprite.flipX = x < 0 ? true : false is just sprite.flipX = x < 0. Its comment stays.

Some example values. Say rapid is false, ritmo is 0.45 and the frame lasts 0.1. Both old and new code bring ritmo to 0.55, which reaches trotar (0.5), so rapid becomes true and ritmo returns to 0. From then on the limit is crono (0.3). For a jump example, take tictac true, tempo 0.05 and the key held. The old first block skips because tictac is set, and the old second block skips because tempo is under 0.1. The new code reaches the else-if, fails tempo >= 0.1f, and also does nothing. With tempo 0.2, jump and doublejump true and vertical speed 0, both versions play speakers[0] and apply the 750*0.014 = 10.5 impulse.

Edge cases. The key state is read through Input.GetKey and the space field, and nothing between the two old tests changes either, so one test gives the same answer as two. The touch control sets player.space = true from outside, and it keeps working because the field and its meaning stay the same. The rising branch of the first jump changes velocity and saltando. The old second block could never run in that same frame, so it could never observe those changes. That is why the else-if does not alter the order of effects.

No public member changes name or signature. x, vida, shift, space, grounded and jumpcollisions stay as they are, so the touch controls and the animation script that calls grounded need no change. A play-mode test should hold the jump key across a landing and check two things. First, a double jump fires only after tempo reaches 0.1. Second, tictac closes once the held double jump passes 750 * JumpPower / 100. It should also sample rapid over time and confirm it stays false for trotar and true for crono.

@@ -73,7 +73,7 @@
             // Example: velocidad 300 gives 300/60/1.5 ≈ 3.3 units per second at any frame rate.
             // Shift multiplies by 1.25 and the rapid phase by 1.4, up to 1.75 times.
             rbc.velocity = new Vector2(x * (rapid ? velocidad * 1.4f : velocidad) * n / 60f /1.5f, rbc.velocity.y);//El calculo de la velocidad, la multiplica x lo que se precionó, x la velocidad.
-            sprite.flipX = x < 0 ? true : false;//si x es diferente de 0, flipx en en true si x es igual a -1.
+            sprite.flipX = x < 0;//si x es diferente de 0, flipx en en true si x es igual a -1.
             // With a wall directly ahead, horizontal speed is zeroed so the player does not stick
             // to it.
             if (jumpcollisions(Vector2.right * x))
@@ -107,15 +107,8 @@
 
                 }
             }
-
-
-
-
-        }//Si la cuenta ya se cumplió entonces se puede saltar de nuevo antes de que se cumpla nuevamente.
-        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.W) || space)
-        {
-            // The second jump needs the tictac window open for at least 0.1 s.
-            if (tictac && tempo>=0.1f)
+            // The second jump needs the tictac window open (tictac is true here) for at least 0.1 s.
+            else if (tempo >= 0.1f)//Si la cuenta ya se cumplió entonces se puede saltar de nuevo antes de que se cumpla nuevamente.
             {
                 if (jump)//el bool jump indica si se esta cayendo y no se puede saltar.
                 {
@@ -130,11 +123,11 @@
                             rbc.AddRelativeForce(new Vector2(0, 750) * 0.014f, ForceMode2D.Impulse);
                             saltando = true;
                         }
-                        else if (saltando && tictac)
+                        else if (saltando)
                         {
                             rbc.velocity = new Vector2(rbc.velocity.x, rbc.velocity.y + 0.8f);
                             saltando = ((rbc.velocity.y <= 750 * (JumpPower / 100f)));//lo que indica que teclado se está manteniendo precionado porque sigue subiendo.
-                            if (tictac && !saltando)
+                            if (!saltando)
                             {
                                 // Closing tictac ends the double jump until grounded opens it
                                 // again.
@@ -166,23 +159,11 @@
         }
         // Alternates between normal speed for trotar (0.5 s) and the 1.4 times speed for crono
         // (0.3 s). It has its own timer, ritmo, so the jump window's tempo is left alone.
-        if (!rapid)
-        {
-            ritmo += Time.deltaTime;
-            if (ritmo >= trotar)
-            {
-                rapid = true;
-                ritmo = 0;
-            }
-        }
-        else if (rapid)
-        {
-            ritmo += Time.deltaTime;
-            if (ritmo >= crono)
-            {
-                rapid = false;
-                ritmo = 0;
-            }
+        ritmo += Time.deltaTime;
+        if (ritmo >= (rapid ? crono : trotar))//Cada fase dura su propio tiempo antes de cambiar a la otra.
+        {
+            rapid = !rapid;
+            ritmo = 0;
         }
 
     }
